Second-currency gift popups are collected unreliably when things change while a popup is open. The pass that runs on start can overlap one triggered by a view context change, so the same gift can pop up twice. Gifts arriving during that first pass are missed until some later change. A running pass keeps opening popups after the view context is gone, and it still offers gifts the service has meanwhile withdrawn. Each gift should be offered once, only while it is listed and a view context exists, with the rest following when a context returns.

The semaphore is meant to keep collection passes from overlapping, but only passes started from events go through it. OnStart awaits CollectAllSecondCurrencyBonuses directly, while OnViewContextChanged goes through ExecuteConcurrently. During the first pass the permit is therefore still free, and a view context change at that moment gets it immediately and starts a second pass beside the first.

That overlap matters because _processedBonusIds is the only thing that stops a gift from being shown again, and an id is recorded only after its popup has finished. Suppose the service lists A, the first pass has A's popup open, and the view context is replaced by another non-null one. Under the present lines the second pass takes the permit, finds that _processedBonusIds does not contain A, and opens A again. With the first pass behind the same permit, the second request waits, and by the time it reads the list A is already recorded.

OnStart has a second gap. The OnBonusesChanged handler is attached only after the first pass has been awaited, and the loop walks a result fixed by ToArray. If the service lists A at start and B arrives while A's popup is open, the pass finishes with A alone, and nobody is subscribed to hear about B. B then stays unseen until another bonus change or a view context change happens to start a pass.

The late attachment is deliberate: the comment there says it keeps the handler from starting a pass during the first one. Once the first pass holds the permit, that protection is no longer needed, because a pass requested by the handler simply waits. So I attach the handler before the first pass. Nothing is awaited between the registration request and the attachment, so the IsControllerAlive check that guarded the old position, which came after an await, can go.

The loop itself is the other half of the problem. It takes all gifts up front and never looks at ViewContext again, although OnTopPanelDeinitialized can clear it while a popup is open. With A and B listed and the context cleared during A's popup, the present loop moves on to B and calls OverlayFactory.Show with a null ViewContext. In the new loop the while condition sees the null after A has been handled, and the pass ends with B still unrecorded. When a context is set again, OnViewContextChanged requests a pass and B is shown.

The fixed result also goes stale. If the service drops B while A's popup is open, the present loop still opens B's popup, because B is in the array it took at the beginning. I could check each array entry against the service before showing it, but that would keep two lists that have to be reconciled. Asking for the pending gifts again before every popup is simpler, and it also picks up a gift that has just arrived. For A alone at start, with B arriving during A's popup, the new pass shows A and then B.

Reading the list repeatedly raises the question of whether the loop always ends. Each completed round adds the shown id to _processedBonusIds, and the query now leaves recorded ids out, so the same id cannot be picked twice even if the service keeps listing it after RemoveBonus. The loop ends when no unrecorded gift is left, when ViewContext is null, or when the controller is found dead after a popup. In that last case the existing return still applies, and nothing is published or recorded for that gift.

Moving the processed check into the query replaces the old skip inside the loop. If A was shown earlier and the service lists A and B, the present loop logs A as picked, logs that it is already processed, and then shows B. The new loop picks B straight away. The collected count is 1 in both cases. The only visible difference is that a skipped gift no longer produces those two log lines, which seems right, since it was never really picked.

Order is preserved in the ordinary case. I take the first element of the pending array, and the filters do not reorder what GetBonusesInfo returns, so a list that does not change is shown in the same sequence as today. I keep the query returning an array and test its Length instead of using FirstOrDefault with a null check. The array gives a clear empty case without relying on what a default UserBonus looks like.

Attaching the handler early means that RemoveBonus, which probably raises OnBonusesChanged, can ask for a pass during the first one as well. Today every such request waits for the permit separately, so removing three gifts could leave three passes queued. One waiting pass is enough, because it reads the list only after it gets the permit and therefore covers every request made before that. I track this with _isPassWaiting and let further requests return early.

The point at which _isPassWaiting is cleared is what makes this safe. It has to become false after the permit is granted but before the list is read, so that a change arriving later queues a new pass instead of being dropped. The finally block around WaitAsync does that, and it also covers cancellation through StopToken. The field is a plain bool because these callbacks probably arrive on the UI thread, which should still be checked for OnBonusesChanged.

ExecuteConcurrently takes a Func, but every caller hands it the same method. With coalescing, a general parameter would be misleading, since a request for different work could be silently swallowed by a waiting one. I therefore make it a parameterless RunCollectPass. Its check for a live controller and a non-null ViewContext now applies to the first pass too, so a controller started without a context shows nothing until it gets one. That is a real change at startup, and it matches what event-driven passes already do.

For the rest of the program the surface stays the same. The type is registered in FeaturePromoPopupModule and held in a field by FeaturePromoPopupRootController, and neither the class name nor the constructor changes. Each collected gift still gets its completion event and its RemoveBonus call. When the context disappears halfway, the pass breaks out of the loop rather than returning, so it still reaches the check on collectedBonusesCount. The comments on the semaphore, the top panel and OnStop need to match the new flow.

Tests should hold a popup open with a controllable task and change the world around it. Replacing the view context during A's first popup must give one popup for A. Adding B during that popup must show B afterwards, and withdrawing B must show nothing more. Clearing the context with A and B listed must stop after A and show B once a new context is set. A last case should raise OnBonusesChanged several times while a popup is open and expect only one further pass.

@@ -2,10 +2,11 @@
  * Shows and collects second-currency gift bonuses one at a time, for the SKUs that other
  * components register over the event bus. On start it asks for SKU registrations and runs one
  * collection pass. After that it runs a pass again whenever the bonus list or the view context
- * changes. Each pass filters the service's gift bonuses and opens a child show controller for each
- * bonus not yet handled; it then publishes completion, records the id and removes the bonus, and
- * finally refreshes the balance if anything was collected. Passes started from events go through a
- * one-permit semaphore, so they never overlap each other.
+ * changes. Each pass asks the service for the next unhandled gift bonus and opens a child show
+ * controller for it; it then publishes completion, records the id and removes the bonus, and
+ * repeats until no bonus is left or the view context is gone. Finally it refreshes the balance if
+ * anything was collected. Every pass, including the first one, goes through a one-permit
+ * semaphore, so passes never overlap, and at most one further pass waits for the permit.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -54,9 +55,14 @@
 		/// </summary>
 		private readonly List<SkuId> _supportedSkuIds;
 		/// <summary>
-		/// One permit: ExecuteConcurrently lets only one event-driven pass run at a time.
+		/// One permit: RunCollectPass lets only one pass run at a time, the first one included.
 		/// </summary>
 		private readonly AsyncSemaphore _semaphore;
+		/// <summary>
+		/// True while a requested pass waits for the permit. That pass reads the bonus list only
+		/// after it gets the permit, so it also covers every request made in the meantime.
+		/// </summary>
+		private bool _isPassWaiting;
 		private IDisposable _topPanelDeintializeSubscription;
 		private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(FeaturePromoPopupCollectController));
 
@@ -83,8 +89,9 @@
 
 		protected async override void OnStart()
 		{
-			// When the top panel is deinitialized, ViewContext is cleared, so passes entered
-			// through ExecuteConcurrently do nothing until a non-null context is set again.
+			// When the top panel is deinitialized, ViewContext is cleared. A running pass then
+			// stops after its current popup, and new passes do nothing until a non-null context is
+			// set again.
 			_topPanelDeintializeSubscription = _eventBusSubscriber.SubscribeSimple("BRITEVEX.Arena:TopPanel", "TopPanelDeinitialized", OnTopPanelDeinitialized);
 
 			// The registration handler lives only while the request is published; SKUs registered
@@ -95,23 +102,20 @@
 				_eventBusService.PublishSimple("FeaturePromoPopup", "FeaturePromoPopupRegisterSkuRequest");
 			}
 
-			// The first pass runs directly, before the bonus-changed handler is attached, so that
-			// handler cannot start a pass during it.
-			await CollectAllSecondCurrencyBonuses();
-
-			// If the controller stopped during the first pass, the handler is never attached; when
-			// it is attached, OnStop removes it.
-			if (IsControllerAlive)
-			{
-				_bonusService.OnBonusesChanged += OnBonusesChanged;
-			}
+			// The handler is attached before the first pass, so bonus changes during that pass are
+			// not missed; a pass requested by the handler waits until the first one has ended.
+			_bonusService.OnBonusesChanged += OnBonusesChanged;
+
+			// Without a view context the first pass shows nothing; OnViewContextChanged requests
+			// another pass as soon as a context is set.
+			await RunCollectPass();
 		}
 
 		protected override async void OnViewContextChanged(IViewContext viewContext)
 		{
 			base.OnViewContextChanged(viewContext);
 
-			await ExecuteConcurrently(CollectAllSecondCurrencyBonuses);
+			await RunCollectPass();
 		}
 
 		private void OnTopPanelDeinitialized()
@@ -122,30 +126,42 @@
 		private async void OnBonusesChanged()
 		{
 			Log.Info("OnBonusesChanged");
-			await ExecuteConcurrently(CollectAllSecondCurrencyBonuses);
-		}
-
-		/// <summary>
-		/// Waits for the single permit and returns silently if StopToken is cancelled first. It
-		/// runs func only while the controller is alive and has a view context, and the finally
-		/// block releases the permit even when func throws.
-		/// </summary>
-		private async Task ExecuteConcurrently(Func<Task> func)
-		{
+			await RunCollectPass();
+		}
+
+		/// <summary>
+		/// Requests one collection pass. Returns at once if another pass already waits for the
+		/// permit, and returns silently if StopToken is cancelled during the wait. The pass runs
+		/// only while the controller is alive and has a view context, and the permit is released
+		/// even when the pass throws.
+		/// </summary>
+		private async Task RunCollectPass()
+		{
+			if (_isPassWaiting)
+			{
+				return;
+			}
+
+			_isPassWaiting = true;
 			try
 			{
 				await _semaphore.WaitAsync(StopToken);
-
 			}
 			catch (OperationCanceledException)
 			{
 				return;
 			}
+			finally
+			{
+				// Cleared before the pass reads the bonus list, so a change that comes later
+				// queues a new pass instead of being dropped.
+				_isPassWaiting = false;
+			}
 
 			try
 			{
 				if (IsControllerAlive && ViewContext != null)
-					await func.Invoke();
+					await CollectAllSecondCurrencyBonuses();
 			}
 			finally
 			{
@@ -165,18 +181,22 @@
 		{
 			Log.Info("CollectAllSecondCurrencyBonuses");
 			var collectedBonusesCount = 0;
-			var bonusesInfo = GetSecondCurrencyBonusInfo();
-
-			foreach (var bonusInfo in bonusesInfo)
-			{
+
+			// The view context can be cleared while a popup is up; the remaining bonuses are then
+			// left for the pass that starts when a context is set again.
+			while (ViewContext != null)
+			{
+				// The list is read again before every popup, so a bonus withdrawn in the meantime
+				// is not shown and a new one is. Example: the service lists A and B, and A was
+				// shown earlier; only B gets a popup, and the count ends at 1.
+				var pendingBonuses = GetPendingSecondCurrencyBonuses();
+				if (pendingBonuses.Length == 0)
+				{
+					break;
+				}
+
+				var bonusInfo = pendingBonuses[0];
 				Log.Info("Picked Bonus Id = " + bonusInfo.UniqueId);
-				// Example: the service lists A and B, and A was shown earlier; A is skipped, only
-				// B gets a popup, and the count ends at 1.
-				if (_processedBonusIds.Contains(bonusInfo.UniqueId))
-				{
-					Log.Debug("Bonus already processed");
-					continue;
-				}
 
 				using (OverlayFactory.Show(ViewContext))
 				{
@@ -207,13 +227,13 @@
 			}
 		}
 
-		private IEnumerable<UserBonus> GetSecondCurrencyBonusInfo()
-		{
-			// Keeps gift bonuses whose SKU is registered and whose recovery flag is false. ToArray
-			// evaluates the filter once, so the loop is unaffected by later changes to the
-			// service's list or to _supportedSkuIds.
+		private UserBonus[] GetPendingSecondCurrencyBonuses()
+		{
+			// Keeps gift bonuses that were not shown yet, whose SKU is registered and whose
+			// recovery flag is false, in the order in which the service lists them.
 			return _bonusService
 				.GetBonusesInfo(BonusTypeId.SecondCurrencyGift)
+				.Where(b => !_processedBonusIds.Contains(b.UniqueId))
 				.Where(b => _supportedSkuIds.Contains(b.BonusSkuId) && !b.GetBonusInfo<Bonuses.API.Models.GeneralBonus.GeneralGiftBonusInfo>().recovery)
 				.ToArray();
 		}
@@ -232,7 +252,7 @@
 
 		protected override void OnStop()
 		{
-			// Detaches the handler attached at the end of OnStart, so later bonus changes start no
+			// Detaches the handler attached in OnStart, so later bonus changes start no
 			// pass.
 			_bonusService.OnBonusesChanged -= OnBonusesChanged;
 		}
